The sensor info panel shows the switched-off state only as the words "ON" or "OFF" in the status label. The AG and AO indicators get a coloured background, but the status label never does. A switched-off sensor is easy to miss when scanning the panel. Hosting screens need a way to choose a background colour for the on state and for the off state. Hosts that set nothing must see the panel exactly as it looks today. A missing sensor must not be coloured as if it were switched on.

Today `SetData` writes the status as text only. `this.Sensor?.IsOff == true ? "OFF" : "ON"` goes into `tLabel_Status.Text`, and the label's background is never touched, so it keeps whatever the designer gave it. A few lines further down, the same method already colours `tLabel_AG_ACtive` and `tLabel_AO_ACtive` by state, Maroon or Gold against Gray. The status, which is arguably the most important flag on the panel, has no visual cue beyond two short words. That gap is what I want to close.

I don't want to hard-code colours the way the AG/AO lines do. The control is hosted in at least two places, a chart view and the device configuration control, and I can't assume one palette fits both. The designer colour of the status label is also unknown from here, so forcing a new colour on every host would change screens nobody asked to change. So I make it an option. There will be two public `Color` properties, one for the on state and one for the off state. Both default to `Color.Empty`, and Empty means "keep the designer colour". With no property set, the panel renders as it does now.

To keep the designer colour available, I capture `tLabel_Status.BackColor` in the constructor right after `InitializeComponent()` and store it in a readonly field. Every time the label should fall back, it gets that value back. This matters because `SetData` is called repeatedly with different sensors. If one call painted the label and the next wanted the default, simply not assigning would leave the previous colour behind. That would contradict the promise in the `SetData` summary that no value from an earlier call stays on screen.

The colour choice lives in one private method, which is called from `SetData` right after the text is set. It is also called from both property setters, so changing a colour at runtime takes effect on the currently shown sensor without a fresh `SetData` call. The setters can run before any data arrives. In that case `Sensor` is null and the method simply restores the designer colour, so no null dereference is possible.

The null sensor is the one edge case worth a decision. The text logic shows "ON" for a null sensor as well as for a sensor whose `IsOff` is null or false. I leave that text untouched, since other screens may depend on it. For the colour, though, a null sensor has no real state, and painting it in the "on" colour would suggest a live, running sensor where there is none. So a null sensor always gets the designer colour. A non-null sensor whose `IsOff` is null follows the text and gets the on colour, because that sensor exists and is displayed as on. I'll fix the existing comment on the status line so it mentions the background along with the text.

For designer support I add `System.ComponentModel` for `Category`, `Description` and `DefaultValue`. `DefaultValue(typeof(Color), "")` tells the forms designer that Empty is the default, so hosts that never touch the properties get no new serialized lines in their designer files. The code those host designer files already contain, declaring and constructing the control, keeps compiling unchanged.

Two examples. Take a sensor with `IsOff` true and `StatusOffBackColor` set to Color.Red. Today the label reads "OFF" on the designer background; afterwards it reads "OFF" on red. Take the same sensor with neither property set: it reads "OFF" on the designer background both before and after. For a null sensor with both colours set, the label reads "ON" on the designer background in both cases. If the off colour is then changed to Color.Orange while a switched-off sensor is on screen, the label turns orange at once.

A test should pin down four things. The default state must leave `tLabel_Status.BackColor` equal to its designer value for on, off and null sensors. A set colour must be applied for the matching state only. Calling `SetData` with an off sensor and then an on sensor, with only the off colour set, must return the label to the designer colour. And a null sensor must never pick up either configured colour.

@@ -10,6 +10,7 @@
 using DTO.ModelHelpers;
 using TALVIRIX.DesktopApp.CustomUI.UserControls.Base;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -22,9 +23,38 @@
         public InfoSensor()
         {
             InitializeComponent();
+            this.statusDefaultBackColor = this.tLabel_Status.BackColor;
         }
         public ISensorConfig Sensor { get; private set; }
         public DetectorConfigEntity DetectorConfig { get; private set; }
+
+        private readonly Color statusDefaultBackColor;
+        private Color statusOnBackColor = Color.Empty;
+        private Color statusOffBackColor = Color.Empty;
+
+        /// <summary>
+        /// Background of the status label while the sensor is on. Color.Empty keeps the designer colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the status label while the sensor is on. Empty keeps the designer colour.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color StatusOnBackColor
+        {
+            get { return this.statusOnBackColor; }
+            set { this.statusOnBackColor = value; this.ApplyStatusBackColor(); }
+        }
+
+        /// <summary>
+        /// Background of the status label while the sensor is off. Color.Empty keeps the designer colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the status label while the sensor is off. Empty keeps the designer colour.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color StatusOffBackColor
+        {
+            get { return this.statusOffBackColor; }
+            set { this.statusOffBackColor = value; this.ApplyStatusBackColor(); }
+        }
 
         /// <summary>
         /// Both properties keep the latest arguments, and each call rewrites every field, so no
@@ -44,7 +74,9 @@
             this.tLabel_NHC.Text = this.Sensor?.DetectorDescription3;
             this.tLabel_TrangThai.Text = this.Sensor?.DetectorDescription4;
             // Only an explicit true gives "OFF"; a null sensor or a null IsOff both show "ON".
+            // The background follows the same state, except that a null sensor keeps the designer colour.
             this.tLabel_Status.Text = this.Sensor?.IsOff == true? "OFF" : "ON";
+            this.ApplyStatusBackColor();
             this.tLabel_Area.Text = this.Sensor?.Area;
             // Each half is blank when its nullable value is missing, but the separator always
             // stays, so a null sensor shows " - ".
@@ -70,6 +102,14 @@
 
         }
 
+        private void ApplyStatusBackColor()
+        {
+            // A null sensor has no real state, so it keeps the designer colour even though it shows "ON".
+            Color chosen = this.Sensor == null ? Color.Empty
+                : (this.Sensor.IsOff == true ? this.statusOffBackColor : this.statusOnBackColor);
+            this.tLabel_Status.BackColor = chosen.IsEmpty ? this.statusDefaultBackColor : chosen;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
